Dragging with the right mouse button in a volumetric pane changes the visibility window of the active asset only. When several volumes are on screen for comparison, the others keep their old window, so the user has to activate each one and repeat the drag, and the windows rarely end up equal. Please let a theater scene be configured, from the inspector, so that one drag sets the same window on every visible volumetric asset. The setting should be off by default, and scenes that leave it off must behave exactly as they do today.

The handler for EvtVisibilityWindowDragged receives a window and looks only at projectViewModel.ActiveAssetViewModel. If that is a VolumetricAssetViewModel and its active setting is a VolumetricAssetSettingViewModel, the window is recorded on the setting through OverrideSetVisibilityWindow and applied to the volume through SetVisibilityWindow. No other asset is considered, so with two volumes side by side the drag reaches one of them and the second can only follow if the user activates it and repeats the gesture.

Take volumes A and B, both visible, with A active and a drag that reports x = 0.2 and y = 0.7. Today A's setting and A's volume get 0.2 and 0.7, and B receives no call at all. With linking switched on, A gets the same two calls with the same values in the same order, and then B's setting and B's volume get 0.2 and 0.7 as well. With linking off, the list of targets holds A alone, so the outcome for that drag is the one we have now.

I want this as a serialized bool on the controller that starts as false. An unconditional change would be wrong, because windowing one volume independently of another is a legitimate way to work, and volumes with different value ranges may not suit a common window. The controller is also added to a bare GameObject with AddComponent in a player scene; there nobody sets the field, so the false default keeps that use on the single-asset path. The field is read on every drag, so flipping it in the inspector during play takes effect on the next drag event.

The controller is the right place for this. The event already arrives here, and this class already has the project view model, which knows both the active asset and the visible ones. Pushing the loop into the splitscreen panel would give that panel a decision about assets outside the dragged pane, while the work of recording and applying the window stays here anyway. So I separate the question of which volumes a drag reaches from the act of applying it: a small private method returns the targets, and the handler runs the same pair of calls for each.

The active asset still decides whether the gesture counts. If it is not volumetric, or its active setting is not a volumetric setting, the present condition ignores the drag, and I keep that as the first check when choosing targets. Without it, linking would allow a drag that has no effect on the active asset to alter volumes elsewhere, which would be confusing. For example, with a surface asset active and B visible, a reported window changes nothing, whether linking is on or off.

For the other volumes I take GetSortedVisibleAssetViewModels and keep the volumetric ones, leaving out the active asset because it is already first in the list. Hidden volumes are deliberately left alone: the user cannot see the effect, and their volumes may not be loaded. A visible volume whose active setting is missing or of another kind is skipped on its own by the check inside the loop, so it does not stop the volumes after it. I collect the targets into a list before applying anything, so that a reaction to a changed window cannot disturb the enumeration halfway through.

One consequence deserves attention: the window is recorded on the setting of each linked asset, not just drawn. That is intended, since a volume that shows one window while its setting holds another would be inconsistent, but it probably means that linked assets carry unsaved changes after a drag, just as the active one does. How the details panel or the auto-save treats those still has to be checked.

A test should pin the default first: with two visible volumes and the option untouched, only the active one changes. With the option on, both should end up with equal windows, a hidden third volume should keep its own, and the active volume should be updated exactly once. A last case should make a non-volumetric asset active and confirm that no volume moves. The comments beside the handler and at the top of the class describe the drag in terms of the active asset or not at all, so they need to mention linking too.

@@ -5,7 +5,8 @@
  * acts as the hub between them, turning one sub-controller's events into calls on others, and
  * chaining thumbnail capture, server save and model updates in that order. Asset visibility
  * changes from the view keep the model, the splitscreen view models and the active selection in
- * step, and leaving for the gallery unloads every view model before the scene switch.
+ * step, and leaving for the gallery unloads every view model before the scene switch. A visibility
+ * window drag changes the active volumetric asset, or all visible ones when they are linked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         [SerializeField] UIDocument labelComponentUIDocument;
         [SerializeField] UIDocument assetSettingButtonUIDocument;
         [SerializeField] private UIDocument projectRecordingComponentUIDocument;
+
+        [Header("Interaction")]
+        [Tooltip("When on, dragging the visibility window of one volumetric asset sets the same window on every visible volumetric asset.")]
+        [SerializeField] private bool linkVolumetricVisibilityWindows = false;
 
         private ProjectModel            projectModel;
         private ProjectViewModel        projectViewModel;
@@ -411,18 +416,20 @@
                         sidebarController.ShowGoToGalleryButton();
 
                     // A right-drag in a volumetric pane moves the visibility window of the active
-                    // asset: the window is recorded on its setting and applied to the volume, as
-                    // the window slider of the volumetric settings does.
+                    // asset, and of the other visible volumes when they are linked: the window is
+                    // recorded on each setting and applied to its volume, as the window slider of
+                    // the volumetric settings does.
                     splitscreenPanelController.EvtVisibilityWindowDragged += window =>
                     {
-                        // The drag is applied only when the active asset is volumetric and its
-                        // active setting is a volumetric setting; in any other case it is ignored.
-                        // window.x and window.y go to both calls in the same order.
-                        if (projectViewModel.ActiveAssetViewModel is VolumetricAssetViewModel volumetricAssetViewModel &&
-                            volumetricAssetViewModel.ActiveAssetSettingViewModel is VolumetricAssetSettingViewModel volumetricAssetSettingViewModel)
-                        {
-                            volumetricAssetSettingViewModel.OverrideSetVisibilityWindow(window.x, window.y);
-                            volumetricAssetViewModel.SetVisibilityWindow(window.x, window.y);
+                        // A volume without an active volumetric setting is skipped. window.x and
+                        // window.y go to both calls in the same order.
+                        foreach (var volumetricAssetViewModel in GetVisibilityWindowTargets())
+                        {
+                            if (volumetricAssetViewModel.ActiveAssetSettingViewModel is VolumetricAssetSettingViewModel volumetricAssetSettingViewModel)
+                            {
+                                volumetricAssetSettingViewModel.OverrideSetVisibilityWindow(window.x, window.y);
+                                volumetricAssetViewModel.SetVisibilityWindow(window.x, window.y);
+                            }
                         }
                     };
 
@@ -521,6 +528,28 @@
         }
 
         /// <summary>
+        /// Returns the volumes a visibility window drag applies to, the active one first. The list
+        /// is empty unless the active asset is volumetric with a volumetric setting active; the
+        /// other visible volumes follow only when linkVolumetricVisibilityWindows is on.
+        /// </summary>
+        private List<VolumetricAssetViewModel> GetVisibilityWindowTargets()
+        {
+            var targets = new List<VolumetricAssetViewModel>();
+            if (projectViewModel.ActiveAssetViewModel is VolumetricAssetViewModel activeVolume &&
+                activeVolume.ActiveAssetSettingViewModel is VolumetricAssetSettingViewModel)
+            {
+                targets.Add(activeVolume);
+                if (linkVolumetricVisibilityWindows)
+                {
+                    targets.AddRange(projectViewModel.GetSortedVisibleAssetViewModels()
+                        .OfType<VolumetricAssetViewModel>().Where(volume => volume != activeVolume));
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Applies each id in the edited project setting's active asset setting list to its asset's
         /// view model. Example: ids [s1, s9] with only s1 in AssetSettingList sets s1 active on its
         /// asset and skips s9.
